Code that builds a timestamp monitor address prototype always gets the DateTime data type, even though the tag is registered with whatever data type the prototype holds. Callers whose tags should hold the timestamp as another type cannot ask for that when creating one. Let them choose the data type together with the ASDU type. Existing calls must keep producing DateTime prototypes.

The constructor that takes settings and an ASDU type hands MonDataType.DateTime to the monitor base as a fixed argument. The caller decides which ASDU type is read but has no say in what type the resulting tag has. The other end is already general: CreateObject passes DataType, not a constant, to owner.SetDataAddressCore. So the limit comes only from construction, and that is where I want to open it up.

I add a public constructor taking settings, the ASDU type and the data type, in that order, so it reads as an extension of the existing one. The two-argument constructor then delegates to it with MonDataType.DateTime, which leaves a single base call for the two of them. I considered an optional parameter on the existing constructor, but that changes its compiled signature, and it only works if DateTime is a compile-time constant, which I would rather not depend on. A settable property would be worse, because a prototype's data type should be settled before any tag is created from it. The Timestamp option stays fixed, since it is what makes this class a timestamp prototype.

Take settings with M_SP. Today that gives a DateTime prototype, and CreateObject registers the address on the tag as DateTime. Afterwards the same two arguments go through the new constructor and reach the base with the same empty child array, DateTime, M_SP and Timestamp. Now take M_SP plus some other MonDataType value: at present there is no public three-argument form to call, while afterwards that value becomes the prototype's data type and is what SetDataAddressCore receives. The address parsing code, which calls the constructor with settings and a type id, still binds to the two-argument form because the argument counts differ.

Two comments stop being right and have to move with the code. The header says new prototypes have the DateTime type and counts four constructors that pass through to the base; there will be five, and one of them reaches the base by way of another. The remark in CreateObject speaks of the prototype's DateTime data type, which should simply be the prototype's data type. I do not restrict which types are accepted, because these lines give no basis for a list. The runtime obtainer recognises this prototype by class, and it probably supplies a date value whatever the tag's type is, so conversion to the chosen type still has to be checked there before anyone relies on an unusual choice.

Tests should pin down that the two-argument form still reports DateTime, that the three-argument form reports exactly the type it was given, and that a tag created from the latter carries that type. It is also worth checking that two prototypes differing only in data type compare unequal. The header credits the monitor base with comparing the ASDU type, option and read mode, so the data type is probably compared further up, and that deserves confirmation.

@@ -1,8 +1,9 @@
 /*
  * Defines the prototype for monitor addresses that read the timestamp of an information object.
- * New prototypes have the DateTime data type and the Timestamp option. All four constructors pass
- * through to the monitor base, which owns the ASDU type, option and read mode and uses them for
- * equality and hashing. On top of that, this class requires the exact same class for equality.
+ * New prototypes have the Timestamp option and, unless the caller chooses another one, the DateTime
+ * data type. All five constructors lead to the monitor base, directly or through another constructor.
+ * The base owns the ASDU type, option and read mode and uses them for equality and hashing. On top
+ * of that, this class requires the exact same class for equality.
  * CreateObject produces a timestamp address registered on its tag.
  */
 #region
@@ -27,8 +28,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the timestamp of the given ASDU type with data type DateTime.
+        /// </summary>
         public MonTimestampMonitorAddressPrototype(MonPrototypeSettings settings, MonMonitorASDUType asduType) :
-            base(System.Array.Empty<IMonObjectPrototype>(), settings, MonDataType.DateTime, asduType, MonMonitorASDUOption.Timestamp)
+            this(settings, asduType, MonDataType.DateTime)
+        {
+        }
+
+        /// <summary>
+        /// Reads the timestamp of the given ASDU type with a data type chosen by the caller.
+        /// </summary>
+        /// <param name="settings">The prototype settings.</param>
+        /// <param name="asduType">The ASDU type whose timestamp is read.</param>
+        /// <param name="dataType">
+        /// The data type of this prototype. Tags created from it are registered with the same type.
+        /// </param>
+        public MonTimestampMonitorAddressPrototype(MonPrototypeSettings settings, MonMonitorASDUType asduType,
+            MonDataType dataType) :
+            base(System.Array.Empty<IMonObjectPrototype>(), settings, dataType, asduType, MonMonitorASDUOption.Timestamp)
         {
         }
 
@@ -60,8 +78,8 @@
         protected override MonTimestampMonitorAddress CreateObject(MonTag owner, MonSingleId newId, MonInstanceOptions options)
         {
             var obj = new MonTimestampMonitorAddress(owner.Context, options);
-            // The tag stores the new address with this prototype's DateTime data type before the
-            // address is returned.
+            // The tag stores the new address with this prototype's data type, DateTime unless another
+            // one was chosen, before the address is returned.
             owner.SetDataAddressCore(obj, DataType);
             return obj;
         }
